When an exception is handed to the support information screen, a log folder that is missing or cannot be read stops the screen from opening, even though the exception log is only an optional attachment. The screen should still open with the exception attached and simply carry no log in that case. Otherwise the user loses the means of reporting exactly when something has gone wrong.

ShowSupportInfoSend looks for an exception log only when appEx is not null. It calls Directory.GetFiles on Root.LogsDirPath, sorts the matches in descending order and takes the first. An empty folder is already harmless: the count is zero and logFilePath is left alone. A folder that does not exist is different, because GetFiles throws. That happens inside the try covering the whole gathering and starting sequence, so, as its comment says, the failure is caught and reported, and the service is never started. A missing attachment therefore costs the user the entire support screen.

This matters most on the path where it occurs. Root.cs calls ShowSupportInfoSend with a caught exception, so the application is probably already in trouble, perhaps early enough that the log folder has not been created. The class also has a CanOpenLogFolderExecute test for the command that opens this folder, which suggests that its absence is an expected state. The menu command, by contrast, attaches no exception and never reaches the search.

I want the search to answer with null whenever no log can be obtained, since null already means that nothing is attached. Moving it into its own small method lets the failure be contained there. Directory.Exists deals with a missing folder and also returns false for a null path. A folder can still exist and refuse listing, or vanish between the test and the call, so I also treat IOException and UnauthorizedAccessException from the listing as no log. I don't want to catch everything there: an unexpected kind of failure should still reach the outer handler. Creating the folder on demand would be another way out, but it would only produce an empty folder, and it does nothing about denied access.

With an InvalidOperationException supplied and no log folder on disk, the present lines throw DirectoryNotFoundException and the screen does not start; the new ones give a null log path and carry on. With Exp1.log and Exp2.log in the folder, both versions choose Exp2.log, because the pattern, the top-level-only search and the descending order by full path are the same. With a folder holding no matching file, both give null, now through FirstOrDefault instead of a count check. The method's signature is unchanged, so callers need no adjustment.

The comment above the outer try claims that any failure while gathering information is reported, which stops being true for the log folder, so it has to mention that exception. A test should point the log folder at a path that does not exist, pass an exception, and check that the service receives that exception with a null LogFilePath. A second case should pin the choice among several Exp files. Whether the tests can redirect Root.LogsDirPath and observe what the service receives still has to be checked.

@@ -477,7 +477,8 @@
         public static void ShowSupportInfoSend(Exception appEx)
         {
             // Any failure while gathering information or starting the service, including a
-            // registry value of an unexpected type, is caught and reported below.
+            // registry value of an unexpected type, is caught and reported below. Only a missing
+            // or unreadable log folder is passed over, leaving the log unattached.
             try
             {
                 var app = Root.Current;
@@ -492,11 +493,8 @@
                 // LogFilePath stays null.
                 if (appEx != null)
                 {
-                    // Takes the "Exp*.log" file whose full path sorts last in descending order;
-                    // when none exist, no log is attached.
-                    var logFiles = Directory.GetFiles(Root.LogsDirPath, "Exp*.log", SearchOption.TopDirectoryOnly).OrderByDescending(item => item).ToList();
-                    if (logFiles.Count > 0)
-                        logFilePath = logFiles[0];
+                    // Null when no log can be obtained, in which case no log is attached.
+                    logFilePath = GetLatestExceptionLogFilePath();
                 }
                 string logEncodingName = "UTF-8";
                 var appInformation = new SupportInfo.AppInformation
@@ -551,6 +549,29 @@
         }
 
         /// <summary>
+        /// 最新の例外ログファイルパス取得
+        /// </summary>
+        /// <returns>ログファイルがない場合、または取得できない場合は null</returns>
+        private static string GetLatestExceptionLogFilePath()
+        {
+            // The log is an optional attachment, so a missing or unreadable folder must not keep
+            // the support screen from opening.
+            if (!Directory.Exists(Root.LogsDirPath))
+            {
+                return null;
+            }
+            try
+            {
+                // Takes the first "Exp*.log" file in descending order of full path.
+                return Directory.GetFiles(Root.LogsDirPath, "Exp*.log", SearchOption.TopDirectoryOnly).OrderByDescending(item => item).FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// ログフォルダを開く(エクスプローラ）コマンド
         /// </summary>
         public static ICommand OpenLogFolder { get; set; } = new DelegateCommand(CanOpenLogFolderExecute, OpenLogFolderExecute);
